Replacing a dll in a watched directory signals a restart for every change event the file system raises. One copy can therefore ask for several restarts, the first while the file is still being written. When several dlls are deployed together, the first one triggers a restart before the rest have arrived.

Restart notifications should wait until the watched dlls have been quiet for a short time, two seconds by default, and then come once per changed dll. Callers need to be able to adjust the wait or switch it off. Disposing the watcher should discard notifications still waiting.

The watcher turns file system events into restart requests one for one. BaseDLLFolderWatcherNotification passes each event to HandleNotification, which goes straight to SignalRestartRequired once the event has been accepted. Nothing between the two remembers that the same dll was reported a moment ago, and nothing asks whether the write has finished.

That matters because of how FileSystemWatcher behaves. The notify filter includes LastWrite, and a single copy of a dll commonly touches the last write time more than once, so several Changed events for one path are normal. The first can arrive when only part of the file is on disk. A restart at that point risks loading a half-written assembly, or holding it open while the copy still needs it.

A small example shows it. Suppose C:\svc\A.dll is accepted as a watched file and raises Changed at 0, 300 and 900 milliseconds. Under the present lines SignalRestartRequired runs three times, the first at about 0 milliseconds. With a two second quiet period it runs once, at about 2900 milliseconds, which is two seconds after the last write that was seen.

The next decision is whether the wait belongs to each dll or to the watcher as a whole. One timer per path would fix the repeated events, but it would still signal for A.dll while B.dll is being copied next to it. A deployment is usually a set of files that have to match, so I want one shared quiet period that any accepted change restarts. With A.dll changing at 0, B.dll at 1500 and A.dll again at 1800 milliseconds, both are signalled at about 3800, A.dll first because it arrived first. A timer per path would give B.dll at 3500 and A.dll at 3800.

I still want one notification per dll, not one for the whole batch. The caller subscribes to OnNotifyRestartRequired and registers directories together with their application types after the watcher is built, so which dll changed probably matters to what it restarts. Folding a batch into a single call would lose that. The pending changes therefore live in a list that keeps arrival order and holds one entry per path. Paths are compared without regard to case, so C:\svc\A.dll and C:\svc\a.dll count as the same file, as they do on an ordinary Windows volume.

The acceptance check stays where it is, ahead of the queue. HandleNotification returns early for an event that RestartRequired refuses, so an irrelevant event neither enters the list nor prolongs the wait. Doing the check only when the timer fires would let unrelated activity further down the tree keep postponing a genuine restart.

The other obvious route is to drop a second event for the same path within some window after the first. That signals immediately and suppresses the repeats, which is the wrong way round here: the early event is the one that comes while the file is incomplete. Trying to open the file exclusively is another option, but it says nothing about the other dlls in the same deployment and needs its own retry loop. Waiting for silence covers both with less machinery. It is still a heuristic, since a copy that stalls for longer than the quiet period is signalled early.

The length of the wait has to be adjustable, because two seconds suits a local copy and may be short for a slow share. I expose it as a whole number of milliseconds, which keeps every non-negative value valid for the timer, and reject negative values when they are set. Zero keeps the immediate path: each accepted event goes directly to SignalRestartRequired, just as it does today. That gives a caller with its own throttling a way to opt out.

Threading needs some care, because events and the timer callback can run on different pool threads. One lock covers the list, the timer and the disposed flag. When the timer fires, the callback swaps the list for an empty one inside the lock and calls subscribers after releasing it, so a slow handler cannot block incoming events. An event may slip in just as the callback starts; it is then either taken with the current batch or left for the next timer run. A run that finds an empty list simply signals nothing.

Moving the call to a timer would quietly change one inherited behaviour. FileSystemWatcher raises its events through SynchronizingObject when one is set, and a plain timer callback ignores it. I check that property before signalling and use BeginInvoke when it asks for marshalling, so a handler that relies on it keeps running where it does now. Without such an object the handlers run on a pool thread, as is already the case for the watcher's own events.

The timer also brings a lifetime of its own. It has to exist before EnableRaisingEvents is switched on, otherwise an early event would find nothing to start, so I create it idle in the constructor ahead of the subscriptions. Disposal marks the watcher as disposed, clears the waiting changes and disposes the timer, all under the lock, before the base class cleans up. A late event that sees the flag returns without touching the dead timer. Dropping the waiting changes is deliberate: an owner that disposes the watcher has stopped asking for restarts. A batch already taken by the callback may still be delivered.

One cost remains. If some dll under the watched tree is rewritten more often than the quiet period allows, the notification keeps moving back with no upper limit. I accept that for now, because dlls are not normally written continuously, and a shorter period or zero is available where they are. A maximum wait would need a second setting and a rule for signalling in the middle of a copy, which is the situation I am trying to avoid.

Tests should set a short quiet period and write one dll repeatedly, expecting exactly one notification and none before the last write. Two dlls written in overlapping bursts should give two notifications in order of first arrival. Further cases should cover zero signalling without delay, a negative value raising ArgumentOutOfRangeException, and disposal during the wait producing nothing. Timing assertions need generous margins, since the file system decides how many events a write produces.

@@ -9,11 +9,16 @@
 	/// <summary>
 	/// Class to watch for changes in specified directories.  Based 
 	/// on System.IO.FileSystemWatcher with modifications.
+	/// Changes are notified once for each dll, after a quiet period without further changes.
 	/// </summary>
 	public class RTFileWatcher : FileSystemWatcher, INotifyRestartRequired
 	{
 		#region Events
 
+		/// <summary>
+		/// Raised once for each changed dll, after no accepted dll change has arrived for
+		/// QuietPeriodMilliseconds.
+		/// </summary>
 		public event NotifyRestartRequired OnNotifyRestartRequired;
 
 		#endregion
@@ -29,6 +34,22 @@
 			private set;
 		}
 
+		private int _QuietPeriodMilliseconds = 2000;
+		/// <summary>
+		/// Time in milliseconds that must pass without a further dll change before the collected
+		/// changes are notified.  Zero notifies every change immediately.
+		/// </summary>
+		public int QuietPeriodMilliseconds
+		{
+			get { return _QuietPeriodMilliseconds; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+				_QuietPeriodMilliseconds = value;
+			}
+		}
+
 		private Dictionary<string, ApplicationType> _DictDirectoryToApplicationType = new Dictionary<string, ApplicationType>(StringComparer.InvariantCultureIgnoreCase);
 		/// <summary>
 		/// Dictionary that matches the directory name to ApplicationType.
@@ -45,6 +66,13 @@
 		}
 
 		#endregion
+
+		// Guards the fields below; never held while subscribers are called.
+		private readonly object _PendingLock = new object();
+		// Changes not notified yet, in order of arrival, one for each dll path.
+		private List<FileSystemEventArgs> _PendingChanges = new List<FileSystemEventArgs>();
+		private readonly System.Threading.Timer _QuietPeriodTimer;
+		private bool _IsDisposed;
 
 		public RTFileWatcher(string dllLocation)
 			: base(dllLocation)
@@ -54,6 +82,10 @@
 			// DirectoryName is in the filter as well, but the Filter below still limits events to
 			// names matching *.dll.
 			this.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.DirectoryName;
+
+			// Stays idle until the first change is queued.
+			_QuietPeriodTimer = new System.Threading.Timer(this.QuietPeriodElapsed, null,
+				System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 
 			// Watch only for dll's
 			this.Filter = "*.dll";
@@ -67,6 +99,22 @@
 			this.EnableRaisingEvents = true;
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				lock (_PendingLock)
+				{
+					// Changes still waiting are dropped with the watcher.
+					_IsDisposed = true;
+					_PendingChanges.Clear();
+					_QuietPeriodTimer.Dispose();
+				}
+			}
+
+			base.Dispose(disposing);
+		}
+
 		/// <summary>
 		/// Notify the main service that a dll in the RT Service folder has been 
 		/// changed.  Thus, the service should restart to capture the new changes.
@@ -98,7 +146,10 @@
 			if (!this.RestartRequired(e))
 				return;
 
-			SignalRestartRequired(e);
+			if (this.QuietPeriodMilliseconds == 0)
+				SignalRestartRequired(e);
+			else
+				QueueNotification(e);
 		}
 
 		private bool RestartRequired(FileSystemEventArgs e)
@@ -118,6 +169,42 @@
 			return this.DirectoriesToWatch.Contains(changedFileDirectory);
 		}
 
+		/// <summary>
+		/// Collects the change and restarts the quiet period, so that dlls still being written
+		/// hold back the notification.
+		/// </summary>
+		private void QueueNotification(FileSystemEventArgs e)
+		{
+			lock (_PendingLock)
+			{
+				if (_IsDisposed) return;
+
+				if (!_PendingChanges.Exists(p => string.Equals(p.FullPath, e.FullPath, StringComparison.InvariantCultureIgnoreCase)))
+					_PendingChanges.Add(e);
+
+				_QuietPeriodTimer.Change(this.QuietPeriodMilliseconds, System.Threading.Timeout.Infinite);
+			}
+		}
+
+		private void QuietPeriodElapsed(object state)
+		{
+			List<FileSystemEventArgs> changes;
+			lock (_PendingLock)
+			{
+				changes = _PendingChanges;
+				_PendingChanges = new List<FileSystemEventArgs>();
+			}
+
+			Action signalChanges = () => changes.ForEach(this.SignalRestartRequired);
+
+			// The timer does not marshal to SynchronizingObject the way the watcher events do.
+			var syncObject = this.SynchronizingObject;
+			if (syncObject != null && syncObject.InvokeRequired)
+				syncObject.BeginInvoke(signalChanges, null);
+			else
+				signalChanges();
+		}
+
 		private void BaseDLLFolderWatcherNotification(object sender, FileSystemEventArgs e)
 		{
 			this.HandleNotification(e);
